The buffer's limit is declared as 50, yet it never keeps more than 49 lines, and only a comment explains the mismatch. Make the declared limit and the trimming rule agree, so the bound can be read directly without working through an off-by-one. Readers must keep getting exactly the lines they get today, in the same order.

MaxEntries is 50, but the buffer never holds 50 lines once Add returns. Add enqueues the new line first and then drops the oldest if the count has reached the constant. The 50 is therefore a size the queue touches for an instant, not a size it keeps, and the comment above the check has to spell out that the real maximum is 49. A name that says maximum and a comment that corrects it is an easy trap: anyone who relies on the constant as the number of retained lines is wrong by one.

I want the constant to state the number of lines actually kept, which means 49, and Add to follow the usual order for a bounded queue: if it is full, drop the oldest, then enqueue. The check then asks whether the buffer is full before the line arrives, which is the question a reader expects, and the count never goes above the constant even inside the method. The explanatory comment about 50 and 49 no longer has anything to explain, so it goes, and the summary on Add says what happens at the limit instead.

The tempting alternative is to leave the constant at 50 and turn the comparison into a strict one, so that 50 lines really are kept. That is a change in behaviour: a reader that falls behind would get one line more than it gets now. AtCommandsAndAtQueue hands queue.Content straight back, so the difference would travel outward. Keeping the enqueue first and testing for more than 49 would also give the right result, but it would still let the queue overshoot its own limit for a moment, which is the awkwardness I am trying to remove.

Take a buffer that receives lines 1 to 50 with no read in between. Today the 49th call leaves a count of 49, which is below 50, so nothing is dropped; the 50th raises the count to 50, line 1 goes, and lines 2 to 50 remain. With the new order the 49th call finds 48 lines and simply appends; the 50th finds 49, drops line 1 and appends, and again lines 2 to 50 remain. Every later call removes one and adds one in both versions, so the two never diverge.

The signature of Add stays as it is, so the existing queue.Add(data) call is unaffected. The constant is private, and any other use of it in the class is probably just a starting size for the queue, where 49 is enough because the count no longer passes it. A test should pin the boundary: after 49 lines all of them come back, after 50 the first is missing and 49 remain, and the order is oldest first in both cases.

@@ -10,7 +10,10 @@
     /// </summary>
     internal class AtResponses
     {
-        private const Int32 MaxEntries = 50;
+        /// <summary>
+        /// The largest number of lines kept between two reads.
+        /// </summary>
+        private const Int32 MaxEntries = 49;
 
         private readonly Queue<String> atResponses;
 
@@ -34,18 +37,18 @@
         }
 
         /// <summary>
-        /// Adds the specified data.
+        /// Adds the specified data. When the buffer already holds
+        /// <see cref="MaxEntries"/> lines, the oldest one makes room for it.
         /// </summary>
         /// <param name="data">The data to add.</param>
         internal void Add(String data)
         {
-            this.atResponses.Enqueue(data);
-
-            // The oldest entry is dropped on reaching 50, so at most 49 lines are kept.
             if (this.atResponses.Count >= MaxEntries)
             {
                 this.atResponses.Dequeue();
             }
+
+            this.atResponses.Enqueue(data);
         }
 
         /// <summary>
